The buffer-taking DLL calls are hard to use safely from managed code. The retrieval calls expect a reference to a buffer's first element plus a separate count, and nothing stops that count from exceeding the array. The channel list, latch read and random compare-data calls take their arrays by `ref`, which hands the DLL a pointer to the array reference rather than to the elements. Callers need a way to pass a plain managed array whose length fixes the element count, while every existing signature keeps working as it does today.

Right now each scan retrieval call, `DX_AdScanRetrChannelI2` in its Int16, float and double forms, takes `MaxNumData` and a single `ref` element. The summary says to pass the first element of an array sized for `MaxNumData` values. Nothing enforces that. A caller can allocate 1000 shorts, pass 2000 as `MaxNumData` and `ref buf[0]`. The DLL is then told it may write 2000 values into a block that holds 1000. That corrupts the managed heap rather than raising an error, and the failure surfaces far from the call.

The three list calls have a different problem. `DX_AdScanSetChannelList`, `DX_LtcReadAllLatch` and `DX_CmpSetRandomData` declare their array as `ref Int32[]` with `UnmanagedType.LPArray` and a `SizeParamIndex`. When an array is passed by reference, the interop marshaler gives native code a pointer to the array pointer, an `int**`, so that the callee could replace the array. A call that sets a channel list or reads latch values almost certainly expects `int*`. With a list of {0, 1, 2, 3} and `numChannel` 4, the native side probably reads four ints starting at the address of a pointer, not the four channel numbers. The existing comments talk about the array being "copied back", which fits that reading. They never warn that the elements themselves are not what arrives.

I want array-shaped entry points that take the element count from the array. I also need to leave every current declaration exactly as it is. Callers written against `ref Int32[]` or `ref pDestBuf[0]` must keep compiling and keep calling the same native functions. So I am adding overloads, not changing signatures.

For retrieval, no new import is needed. I can write ordinary static methods with the same managed name, `DX_AdScanRetrChannelI2`, that take `Int16[]`, `float[]` or `double[]` and drop the `MaxNumData` argument. Each one passes `pDestBuf.Length` as `MaxNumData` and `ref pDestBuf[0]` to the existing extern. Overload resolution picks the right extern from the element type, so the I2, F4 and F8 entry points bind exactly as they do now. The wrappers have five parameters and the externs six, so no existing call becomes ambiguous. Taking a reference to an element of a blittable array pins it for the length of the call, which is what the current summary already relies on.

For the three list calls, a wrapper around the existing `ref Int32[]` extern would still send the double pointer. Those need a second import of the same native function with the array passed by value. I am declaring private externs with an `EntryPoint` naming the real function and a distinct managed name ending in `ByValue`. I keep each one's DLL name spelling and calling convention identical to its neighbour: no explicit convention for the scan call, `Cdecl` for the latch and compare calls. A public overload with the original name then takes just the array and passes its `Length` as the count. `DX_AdScanSetChannelList(hDevice, list)` has two arguments against the existing three, and `DX_CmpSetRandomData(hDevice, Channel, list)` has three against four. `DX_LtcReadAllLatch(hDevice, Channel, StartCnt, list)` has four against five. No overload collides.

I mark the arrays `[In]` for the two setters and `[Out]` for the latch read, to state direction. `Int32[]` is blittable, so the marshaler pins rather than copies in either case. The attributes document intent and do not change what native code sees. I keep `SizeParamIndex` on the by-value declarations, pointing at the count parameter exactly as before. That keeps the declarations parallel to the `ref` forms.

I considered fixing the `ref Int32[]` declarations in place by removing `ref`. That changes the C# signature, so every `ref list` call site would stop compiling. It also silently changes what an existing working caller gets if the native side really did take `int**`. Adding overloads costs a few extra declarations but leaves old code bit-for-bit identical. Instead I extend the three existing summaries to say what the `ref` form actually hands over and to point at the array overload.

The block retrieval calls, `DX_AdScanRetrBlockI2` and friends, also take a single `ref` element. But their count is `MaxNumScan`, a number of scans, not of values. Relating the buffer length to scans would mean assuming how many channels each scan holds and how they are laid out, and these lines don't tell me that. I am leaving those alone rather than guessing a divisor. `DX_CmpGetRandomData` is similar: its `DataCount` is written back, and nothing here says whether the DLL reads it as a capacity. An array wrapper could not honestly bound the write, so it stays as it is.

Edge cases. A null array must fail in managed code before anything is pinned or passed. An empty array has no first element, so `ref pDestBuf[0]` would throw `IndexOutOfRangeException`, which is a misleading message for an argument problem. I am adding one private helper, `CheckBuffer`, next to the private constants. It throws `ArgumentNullException` for null and `ArgumentException` for a zero-length array, naming the parameter. All six wrappers call it first.

I apply the same helper to the setters. A zero-length channel list or compare list is more likely a caller bug than a request the DLL understands. It also keeps the rule identical everywhere. Callers who really want to pass zero can still use the existing `ref` overloads unchanged. Using `System.Array` as the helper's parameter type covers short, float, double and int arrays without overloads. `ArgumentNullException` and `ArgumentException` come from `System`, and `InAttribute` and `OutAttribute` from `System.Runtime.InteropServices`. Both namespaces are already imported.

With a 1000-element `short[]`, today a caller can pass any `MaxNumData` with `ref buf[0]`. With the new overload, `DX_AdScanRetrChannelI2(h, 0, 0, buf, ref got)` always sends 1000. For `DX_LtcReadAllLatch(h, 1, 0, new int[16])`, the by-value import receives `DataCount` 16 and a pointer to the 16 ints. That is the block native code presumably fills, with no copy-back step involved. The `ref` form, with the same 16 and `ref arr`, keeps sending the address of the reference as it does today.

The class summary currently talks only about casting enums to `Int32`. I am adding one sentence there saying that buffer parameters also have array overloads whose count comes from the array length. I am also adding a clause to the retrieval summary pointing to the array forms, so the comment that says to pass the first element is no longer the only advice given.

A test can pin down several things without hardware. Overload resolution must still bind a six-argument `ref short` call to the I2 extern, and the five-argument array call to the wrapper. Passing null or `new short[0]` must throw the argument exceptions before any native call. A test double or a native stub exporting `DX_AdScanSetChannelList` should record that it received `numChannel` equal to the array length and the first channel value at the pointed-to address. The by-value `EntryPoint` strings must match the names the `ref` forms bind to, which a reflection test over `DllImportAttribute` can assert.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Functions return int, and every enum-valued parameter is declared Int32, so callers cast the
-    /// enum, e.g. (Int32)TDxDioUsage.dxDO_DI passes 2.
+    /// enum, e.g. (Int32)TDxDioUsage.dxDO_DI passes 2. Buffer parameters also have array overloads
+    /// that take their element count from the array's Length, so the count and the buffer cannot
+    /// disagree.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     public class SafeNativeMethods
@@ -55,6 +57,20 @@
         #region 정의 상수
         private const int MAX_DEVICE_NUM = 10;
         private const int MAX_INTERRUPT_COUNT = 10;
+        #endregion
+
+        #region Buffer helpers
+        /// <summary>
+        /// Rejects a null or empty buffer before its Length is passed to the DLL as the element
+        /// count; an empty array has no first element to pass by reference.
+        /// </summary>
+        private static void CheckBuffer(Array buffer, string paramName)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(paramName);
+            if (buffer.Length == 0)
+                throw new ArgumentException("Buffer must hold at least one element.", paramName);
+        }
         #endregion
 
         #region 기본 함수
@@ -258,10 +274,22 @@
         /// <summary>
         /// SizeParamIndex counts from zero with hDevice at 0, so 1 names numChannel. When the array
         /// is copied back, the marshaler sizes it from numChannel, so keep numChannel equal to
-        /// pChanList.Length.
+        /// pChanList.Length. Because the array goes by ref, the DLL receives a pointer to the array
+        /// pointer, not the elements; the overload taking only the array passes the elements.
         /// </summary>
         [DllImport("WelredexDxDll.dll")]
         public static extern int DX_AdScanSetChannelList(IntPtr hDevice, [MarshalAs(UnmanagedType.I4)] Int32 numChannel, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] ref Int32[] pChanList);
+        [DllImport("WelredexDxDll.dll", EntryPoint = "DX_AdScanSetChannelList")]
+        private static extern int DX_AdScanSetChannelListByValue(IntPtr hDevice, [MarshalAs(UnmanagedType.I4)] Int32 numChannel, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Int32[] pChanList);
+        /// <summary>
+        /// Sets the scan channel list from the elements of pChanList, passing pChanList.Length as
+        /// numChannel.
+        /// </summary>
+        public static int DX_AdScanSetChannelList(IntPtr hDevice, Int32[] pChanList)
+        {
+            CheckBuffer(pChanList, "pChanList");
+            return DX_AdScanSetChannelListByValue(hDevice, pChanList.Length, pChanList);
+        }
 
         /// <summary>
         /// All five arguments go by value as 32-bit ints, including the transfer method and the
@@ -297,7 +325,8 @@
         /// Three overloads share the managed name DX_AdScanRetrChannelI2. EntryPoint binds the
         /// float and double versions to DX_AdScanRetrChannelF4 and DX_AdScanRetrChannelF8, so the
         /// buffer's element type alone picks the native function. A single ref element marshals as
-        /// a pointer to it, so pass the first element of an array sized for MaxNumData values.
+        /// a pointer to it, so pass the first element of an array sized for MaxNumData values, or
+        /// use the array overloads below, which take MaxNumData from the array's Length.
         /// </summary>
         [DllImport("WelredexDXDll.dll")]
         public static extern int DX_AdScanRetrChannelI2(IntPtr hDevice, [MarshalAs(UnmanagedType.I4)] Int32 ChannelOrder, [MarshalAs(UnmanagedType.I4)] Int32 StartCount, [MarshalAs(UnmanagedType.I4)] Int32 MaxNumData, [MarshalAs(UnmanagedType.I2)] ref Int16 pDestBuf, [MarshalAs(UnmanagedType.I4)] ref Int32 RetrivedDataCount);
@@ -312,6 +341,27 @@
         /// </summary>
         [DllImport("WelredexDXDll.dll", EntryPoint = "DX_AdScanRetrChannelF8")]
         public static extern int DX_AdScanRetrChannelI2(IntPtr hDevice, [MarshalAs(UnmanagedType.I4)] Int32 ChannelOrder, [MarshalAs(UnmanagedType.I4)] Int32 StartCount, [MarshalAs(UnmanagedType.I4)] Int32 MaxNumData, [MarshalAs(UnmanagedType.R8)] ref double pDestBuf, [MarshalAs(UnmanagedType.I4)] ref Int32 RetrivedDataCount);
+
+        /// <summary>
+        /// Array forms of the three retrieval calls above. MaxNumData is taken from
+        /// pDestBuf.Length, so the DLL is never told the buffer holds more values than it does; the
+        /// element type still picks the I2, F4 or F8 entry point.
+        /// </summary>
+        public static int DX_AdScanRetrChannelI2(IntPtr hDevice, Int32 ChannelOrder, Int32 StartCount, Int16[] pDestBuf, ref Int32 RetrivedDataCount)
+        {
+            CheckBuffer(pDestBuf, "pDestBuf");
+            return DX_AdScanRetrChannelI2(hDevice, ChannelOrder, StartCount, pDestBuf.Length, ref pDestBuf[0], ref RetrivedDataCount);
+        }
+        public static int DX_AdScanRetrChannelI2(IntPtr hDevice, Int32 ChannelOrder, Int32 StartCount, float[] pDestBuf, ref Int32 RetrivedDataCount)
+        {
+            CheckBuffer(pDestBuf, "pDestBuf");
+            return DX_AdScanRetrChannelI2(hDevice, ChannelOrder, StartCount, pDestBuf.Length, ref pDestBuf[0], ref RetrivedDataCount);
+        }
+        public static int DX_AdScanRetrChannelI2(IntPtr hDevice, Int32 ChannelOrder, Int32 StartCount, double[] pDestBuf, ref Int32 RetrivedDataCount)
+        {
+            CheckBuffer(pDestBuf, "pDestBuf");
+            return DX_AdScanRetrChannelI2(hDevice, ChannelOrder, StartCount, pDestBuf.Length, ref pDestBuf[0], ref RetrivedDataCount);
+        }
 
         /// <summary>
         /// Block retrieval follows the same scheme: the I2, F4 and F8 entry points are picked by
@@ -574,10 +624,22 @@
         public static extern int DX_LtcReadOneLatch(IntPtr hDevice, [MarshalAs(UnmanagedType.I4)] Int32 Channel, [MarshalAs(UnmanagedType.I4)] Int32 DataIdx, [MarshalAs(UnmanagedType.I4)] ref Int32 DataCount);
         /// <summary>
         /// SizeParamIndex = 3 counts hDevice as 0, so it names DataCount; when the array is copied
-        /// back, the marshaler sizes it from DataCount.
+        /// back, the marshaler sizes it from DataCount. Because the array goes by ref, the DLL
+        /// receives a pointer to the array pointer; the overload without DataCount passes the
+        /// elements.
         /// </summary>
         [DllImport("WelredexDXDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int DX_LtcReadAllLatch(IntPtr hDevice, [MarshalAs(UnmanagedType.I4)] Int32 Channel, [MarshalAs(UnmanagedType.I4)] Int32 StartCnt, [MarshalAs(UnmanagedType.I4)] Int32 DataCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] ref Int32[] DataList);
+        [DllImport("WelredexDXDll.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "DX_LtcReadAllLatch")]
+        private static extern int DX_LtcReadAllLatchByValue(IntPtr hDevice, [MarshalAs(UnmanagedType.I4)] Int32 Channel, [MarshalAs(UnmanagedType.I4)] Int32 StartCnt, [MarshalAs(UnmanagedType.I4)] Int32 DataCount, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] Int32[] DataList);
+        /// <summary>
+        /// Reads latched values from StartCnt into DataList, passing DataList.Length as DataCount.
+        /// </summary>
+        public static int DX_LtcReadAllLatch(IntPtr hDevice, Int32 Channel, Int32 StartCnt, Int32[] DataList)
+        {
+            CheckBuffer(DataList, "DataList");
+            return DX_LtcReadAllLatchByValue(hDevice, Channel, StartCnt, DataList.Length, DataList);
+        }
         #endregion
 
         #region DeviceID - Compare Output
@@ -599,10 +661,22 @@
 
         /// <summary>
         /// SizeParamIndex = 2 names DataCount (hDevice 0, Channel 1), so keep DataCount equal to
-        /// DataList.Length.
+        /// DataList.Length. Because the array goes by ref, the DLL receives a pointer to the array
+        /// pointer; the overload without DataCount passes the elements.
         /// </summary>
         [DllImport("WelredexDXDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int DX_CmpSetRandomData(IntPtr hDevice, [MarshalAs(UnmanagedType.I4)] Int32 Channel, [MarshalAs(UnmanagedType.I4)] Int32 DataCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] ref Int32[] DataList);
+        [DllImport("WelredexDXDll.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "DX_CmpSetRandomData")]
+        private static extern int DX_CmpSetRandomDataByValue(IntPtr hDevice, [MarshalAs(UnmanagedType.I4)] Int32 Channel, [MarshalAs(UnmanagedType.I4)] Int32 DataCount, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] Int32[] DataList);
+        /// <summary>
+        /// Sets the random compare data from the elements of DataList, passing DataList.Length as
+        /// DataCount.
+        /// </summary>
+        public static int DX_CmpSetRandomData(IntPtr hDevice, Int32 Channel, Int32[] DataList)
+        {
+            CheckBuffer(DataList, "DataList");
+            return DX_CmpSetRandomDataByValue(hDevice, Channel, DataList.Length, DataList);
+        }
         /// <summary>
         /// DataList is a single ref element, so pass the first element of a buffer large enough for
         /// the entries returned; DataCount comes back through its own ref.
